On the calendar tab, the floating button that jumps back to today disappears when the user switches to another page. It does not return with the page: it stays hidden until the list is scrolled, even when today is far off screen. It should be right as soon as the page is shown again, and stay hidden while the list has no rows laid out.

The rule that can show the button runs only inside OnScrolled. When the page is hidden, the UserVisibleHint setter hides the button and sets ForceHide; when the page is shown, it only assigns ForceHide = false. Nothing re-evaluates the rule at that moment, so the button stays gone until a scroll event arrives. Someone who has scrolled away from today, looks at another tab and comes back has no shortcut, although the listener already holds the target position and the layout manager it needs.

The simplest fix I see is to let the listener's existing rule run without a scroll. I move the body of OnScrolled into its own method, UpdateVisibility, keep the base call and then a call to that method in OnScrolled, and call the same method from the setter after ForceHide is cleared. Remembering the button's old visibility in the fragment and restoring it would also work in easy cases, but it goes stale if the calendar or the target changes while the page is hidden. Making the ForceHide setter trigger the update would hide a side effect behind a property assignment, so I prefer the explicit call.

Take a target of 12 with rows 0 to 8 on screen. Today, leaving and returning leaves the button gone until the next scroll; with the change it is visible at once, because 12 is greater than 8. With rows 5 to 15 on screen the button is hidden on return, as the rule already says. A target of 0 or less also gives a hidden button, so returning before a target is known offers no pointless jump.

Running the rule outside a scroll makes one edge case matter. If no row is laid out, FindFirstVisibleItemPosition and FindLastVisibleItemPosition both return -1, and a target of 12 compares as greater than -1, so the present comparison would show the button over an empty list. I therefore hide it when the first position is RecyclerView.NoPosition. This guard applies to scroll events as well, which is the right answer there too. Once the first layout finishes, RecyclerView probably reports it through OnScrolled and the rule runs again with real positions.

The button belongs to the activity, so the order in which pages are told about visibility matters: the page being left probably gets its false before the new one gets its true, and that is worth checking on a device. The home pager creates the fragment with a parameterless constructor and looks up its type, and neither use is affected. A test should pin down the return with the target outside the visible range, the return with it inside, the return with no rows laid out, and that hiding the page never makes the button visible. The two summaries that tie the button to scrolling alone need new wording.

@@ -491,8 +491,9 @@
     }
 
     /// <summary>
-    /// Controls the floating button's visibility on each scroll. The button is hidden when there is
-    /// no LinearLayoutManager, when PositionOfNextToSeeItem is 0 or less, or when ForceHide is set.
+    /// Controls the floating button's visibility on each scroll and when the page is shown again.
+    /// The button is hidden when there is no LinearLayoutManager, when PositionOfNextToSeeItem is 0
+    /// or less, when ForceHide is set, or when no row is laid out.
     /// Otherwise it is visible only while that position lies outside the visible range: target 12
     /// with rows 0..8 visible shows it, and rows 5..15 visible hides it.
     /// </summary>
@@ -515,7 +516,15 @@
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
-
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Applies the visibility rule to the rows currently on screen. The fragment also calls
+        /// this when its page is shown again, since no scroll event comes with that.
+        /// </summary>
+        internal void UpdateVisibility()
+        {
             if(_layoutManager == null ||
                 PositionOfNextToSeeItem <= 0)
             {
@@ -530,6 +539,13 @@
             }
 
             var firstVisibleItemPosition = _layoutManager.FindFirstVisibleItemPosition();
+            // Without any row laid out, every target would count as off screen.
+            if (firstVisibleItemPosition == RecyclerView.NoPosition)
+            {
+                _scrollToNextView.Visibility = ViewStates.Gone;
+                return;
+            }
+
             var lastVisibleItemPosition = _layoutManager.FindLastVisibleItemPosition();
 
             if(PositionOfNextToSeeItem > lastVisibleItemPosition ||
@@ -639,8 +655,9 @@
         }
 
         /// <summary>
-        /// Hiding the page hides the button and sets ForceHide. Showing the page clears ForceHide,
-        /// but the button only reappears on the next scroll event.
+        /// Hiding the page hides the button and sets ForceHide. Showing the page clears ForceHide
+        /// and updates the button at once, so it reappears without a scroll when today's position
+        /// is off screen.
         /// </summary>
         public override bool UserVisibleHint
         {
@@ -655,6 +672,10 @@
                 if(_scrollListener != null)
                 {
                     _scrollListener.ForceHide = !value;
+                    if (value)
+                    {
+                        _scrollListener.UpdateVisibility();
+                    }
                 }
             }
         }
